Changing the default unit of the radiation accumulation quantity to one of its registered alternatives currently damages the unit lists. The earlier default disappears from the available units, and the newly chosen unit shows up twice, once as an alternative and once as the default. Code in this assembly needs a way to make a registered alternative the default while every registered unit stays available, each listed once, with the earlier default in the chosen unit's place. Asking for a unit that is not registered should fail and change nothing. Existing registration must behave as it does today.

The quantity holds its units in two places: the _alternativeUnits list and the single _defaultUnit. SetDefaultUnit only writes the second. Its own comment says that a later call replaces the earlier default and that the default is never added to _alternativeUnits. That is right for first registration, when no default exists yet, but it is the wrong tool for choosing a different default among units that are already known. The replaced unit is held nowhere afterwards, and the chosen one stays in the list it came from.

AvailableUnits makes the result visible, because it converts the alternatives and then appends the default. Take alternatives [A, B] with default D, which reads as [A, B, D]. If I call SetDefaultUnit with B, the list is still [A, B] and the default is B, so AvailableUnits yields [A, B, B]. D is gone and B is listed twice. With the new operation, promoting B puts D into B's slot, so the alternatives become [A, D], the default is B, and AvailableUnits yields [A, D, B]. The same three units are present, each once.

I considered changing SetDefaultUnit itself so that it always moves the old default into the alternatives. I decide against it because it is an override with a settled meaning, and registration code elsewhere in the assembly probably depends on plain replacement. A caller that corrects a default today would suddenly find the discarded unit among the alternatives. A separate internal method, PromoteToDefaultUnit, states the different intent and leaves both registration methods with their present results. It is internal because the header describes unit registration as a job for code in the same assembly, and this belongs to the same job.

Its parameter is Unit<RadiationAccumulationQuantity> rather than object. SetDefaultUnit has to accept object because it overrides a base member, so it checks the type at run time. The new method overrides nothing, so the compiler can refuse a unit of another quantity. What remains to check at run time is whether the unit is registered here. If it is not, I throw ArgumentException, the type SetDefaultUnit already uses for a bad argument, and I do so before touching any state. A null argument takes the same path, since it fails the type test and no alternative matches it.

Putting the old default in the vacated slot, rather than at the end of the list, is deliberate. The alternatives are an ordered list, and the swap leaves the other units in their order. It also makes the operation easy to undo: starting from [A, B] with default D, promoting B and then D gives back [A, B] with default D. Appending would give [A, D] after the first step as well, but for A the result would be [B, D] instead of [D, B], and promoting D again would not restore the original order.

Duplicates need some care, because the field's comment says nothing stops the same unit from being added twice. With [A, B, A] and default D, replacing only the first A would leave a second A beside the new default. So after the swap I remove every remaining occurrence of the promoted unit, which gives [D, B] with default A. The mirror case is an old default that is also an alternative, as in [A, D] with default D. Promoting A must not produce [D, D], so the old default takes the slot only when it is not in the list already, and the removal then leaves [D].

Two more states matter. If no default has been set, there is nothing to put back, and the promoted unit simply leaves the alternatives. If the requested unit is already the default, the method returns without changing anything, so repeating a request is harmless. I compare by reference throughout: promotion concerns the registered instance itself, and I do not want the outcome to depend on how units define equality.

Quantities.RadiationAccumulation holds one instance in a static property, so a promotion affects everyone who reads the units from it afterwards. A list already obtained from AvailableUnits is unaffected, since each read builds a new one. The field comment promising insertion order stops being strictly true, so I amend it, and I mention the new operation in the header and beside SetDefaultUnit, where someone would otherwise pick the wrong method.

A test should build a fresh quantity instead of using the shared one, and pin down the [A, B] with D case, the round trip, both duplicate cases, a missing default, and a repeated promotion. It should also check that an unregistered unit and null each raise ArgumentException with both the alternatives and the default unchanged, and that SetDefaultUnit still gives [A, B, B]. Whether the test project can reach internal members still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the radiation accumulation quantity as a type-checked holder for one default unit and an
  * ordered list of alternative units, all typed as Unit<RadiationAccumulationQuantity>. Code in the
  * same assembly registers units through AddAlternativeUnit and SetDefaultUnit, and both reject any
- * other object. Callers read the units back through the IUnit-typed properties. AvailableUnits
+ * other object. PromoteToDefaultUnit makes a registered alternative the default and keeps the
+ * previous default as an alternative.
+ * Callers read the units back through the IUnit-typed properties. AvailableUnits
  * merges both sources into one list. This quantity reports itself as an accumulation.
  */
 namespace CommonElements.UnitOfMeasure.Quantity
@@ -19,8 +21,8 @@
     public class RadiationAccumulationQuantity : Quantity
     {
         /// <summary>
-        /// Keeps units in the order they were added; nothing stops the same unit from being added
-        /// twice.
+        /// Keeps units in the order they were added, except that a promoted unit gives its place to
+        /// the previous default; nothing stops the same unit from being added twice.
         /// </summary>
         internal List<Unit<RadiationAccumulationQuantity>> _alternativeUnits;
         internal Unit<RadiationAccumulationQuantity> _defaultUnit { get; set; }
@@ -48,9 +50,44 @@
         internal override void SetDefaultUnit(object unit)
         {
             // A later call replaces the earlier default, and the default is never added to
-            // _alternativeUnits.
+            // _alternativeUnits. Use PromoteToDefaultUnit to switch to a registered alternative
+            // without losing the earlier default.
             if (unit is Unit<RadiationAccumulationQuantity>) { this._defaultUnit = unit as Unit<RadiationAccumulationQuantity>; }
             else { throw new ArgumentException("RadiationAccumulationQuantity units must be of type Unit<RadiationAccumulationQuantity>."); }
+        }
+
+        /// <summary>
+        /// Makes a registered alternative unit the default unit. The previous default takes its
+        /// place among the alternatives, so no unit is lost.
+        /// </summary>
+        /// <param name="unit">A registered alternative unit; the current default is accepted and changes nothing.</param>
+        /// <exception cref="ArgumentException">The unit is not registered with this quantity.</exception>
+        internal void PromoteToDefaultUnit(Unit<RadiationAccumulationQuantity> unit)
+        {
+            if (unit is Unit<RadiationAccumulationQuantity> && ReferenceEquals(unit, this._defaultUnit)) { return; }
+
+            int position = this.FindAlternativeUnit(unit);
+            if (position < 0) { throw new ArgumentException("Only a registered RadiationAccumulationQuantity unit can be promoted to default unit."); }
+
+            // There may be no previous default, or it may be listed as an alternative already. In
+            // both cases the place of the promoted unit is not refilled.
+            Unit<RadiationAccumulationQuantity> previousDefault = this._defaultUnit;
+            if (previousDefault is Unit<RadiationAccumulationQuantity> && this.FindAlternativeUnit(previousDefault) < 0)
+            {
+                this._alternativeUnits[position] = previousDefault;
+            }
+
+            // The promoted unit may have been added more than once, so every occurrence goes.
+            this._alternativeUnits.RemoveAll(alternative => ReferenceEquals(alternative, unit));
+            this._defaultUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the first position of this exact unit object in the alternatives, or -1.
+        /// </summary>
+        private int FindAlternativeUnit(Unit<RadiationAccumulationQuantity> unit)
+        {
+            return this._alternativeUnits.FindIndex(alternative => ReferenceEquals(alternative, unit));
         }
 
         /// <inheritdoc/>
@@ -71,7 +108,8 @@
             get
             {
                 // ConvertAll builds a new list, so appending the default does not change
-                // _alternativeUnits. For example, alternatives [A, B] yield [A, B, default].
+                // _alternativeUnits. For example, alternatives [A, B] yield [A, B, default], and
+                // after B is promoted they yield [A, previous default, B].
                 List<IUnit> availableUnits = this._alternativeUnits.ConvertAll(ToIUnitConverter);
                 availableUnits.Add(this.DefaultUnit);
                 return availableUnits;
